On a current sales price result, SalesPrice and SalesPriceOrNull can contradict each other. Filling in only one leaves the other claiming a price of zero, or no price at all. A price given through either property should be readable through both. A lone zero in SalesPrice must still read as null in SalesPriceOrNull, and when both are given, each keeps its own value.

SalesPrice and SalesPriceOrNull describe the same amount, but they are two independent auto-properties, so nothing connects them. SalesPriceOrNull promises that null is returned only if there is no sales price to provide. That promise breaks as soon as a result is populated through SalesPrice alone. The opposite case is just as misleading: with only SalesPriceOrNull populated, SalesPrice falls back to the decimal default and looks like a price of zero.

With SalesPrice set to 12.50 and nothing else, SalesPriceOrNull gives null today; it will give 12.50. With SalesPriceOrNull set to 12.50 and nothing else, SalesPrice gives 0 today; it will give 12.50. When neither is set, the pair stays at 0 and null.

The obvious shortcut is one shared field behind both properties, but then the last assignment wins. A result carrying SalesPrice 0 together with an explicit null would end up as null or 0 depending on which setter runs last, and this type is probably filled by a deserializer whose order I do not want to rely on. So I keep a separate value for each property and let a getter borrow from the other only when its own property has never been assigned. For SalesPrice a nullable backing field is enough to tell "never assigned" from "assigned zero". SalesPriceOrNull needs a separate marker, because null is itself a legitimate assigned value. Both setters stay public and keep their types, so object initializers and serializers can go on using them.

Zero needs care. It is what SalesPrice holds when there is no price, so a payload that leaves out null members could carry SalesPrice 0 and no SalesPriceOrNull. Turning that into a non-null zero would invent a free item, so a lone zero in SalesPrice keeps SalesPriceOrNull at null, as it is now. A genuine zero price can still be expressed by assigning 0 to SalesPriceOrNull, which is returned untouched. If both properties are assigned conflicting values, each returns exactly what it was given; judging which is right is not this type's job. The comments on both properties should state the borrowing, and the zero exception belongs on SalesPriceOrNull.

The stock summary item and the current sales price item both expose this result as a property, and they compile unchanged. The difference they can notice is a filled-in price where only one of the two properties was supplied. Tests should pin each property assigned alone with 12.50, a lone SalesPrice of 0, a lone SalesPriceOrNull of 0, and neither assigned. They should also assign SalesPrice 12.50 and SalesPriceOrNull null in both orders, expecting 12.50 and null each time, since that is what guards against the order dependence I am avoiding.

@@ -5,6 +5,10 @@
 /// </summary>
 public class ProductVariantCurrentSalesPriceResult
 {
+    private decimal? _salesPrice;
+    private decimal? _salesPriceOrNull;
+    private bool _isSalesPriceOrNullAssigned;
+
     /// <summary>
     /// Gets or sets a code providing the reason of the result or giving additional information
     /// about the result which is important to the consumer in a non-localized form.
@@ -59,14 +63,30 @@
     public decimal? RecommendedSalesPriceWithDiscounts { get; set; }
 
     /// <summary>
-    /// Gets or sets the sales price.
+    /// Gets or sets the sales price. If only <see cref="SalesPriceOrNull"/> is assigned, its value is returned.
     /// </summary>
-    public decimal SalesPrice { get; set; }
+    public decimal SalesPrice
+    {
+        get => _salesPrice ?? _salesPriceOrNull ?? 0m;
+        set => _salesPrice = value;
+    }
 
     /// <summary>
     /// Gets or sets the sales price. Null is returned only if there is no sales price to provide.
     /// </summary>
-    public decimal? SalesPriceOrNull { get; set; }
+    /// <remarks>
+    /// If only <see cref="SalesPrice"/> is assigned, its value is returned unless it is zero,
+    /// because <see cref="SalesPrice"/> is also zero when there is no sales price.
+    /// </remarks>
+    public decimal? SalesPriceOrNull
+    {
+        get => _isSalesPriceOrNullAssigned || _salesPrice == 0m ? _salesPriceOrNull : _salesPrice;
+        set
+        {
+            _salesPriceOrNull = value;
+            _isSalesPriceOrNullAssigned = true;
+        }
+    }
 
     /// <summary>
     /// Null when no price type was selected for the result.
